The CPIXML import dialog cannot actually be cancelled and shows no live progress. The import runs on the UI thread from the Import button's click handler, so no window messages are processed until it finishes. The progress bar and label do not repaint, and a click on Cancel is only handled after the import has ended. By then the click closes the dialog instead of stopping the import. While an import runs, the dialog should stay responsive, show its progress, and honour Cancel between objects. Starting a second import, editing the options, or closing the window mid-import must not be possible.

The dialog hands itself to ImportCPIXML.importCpixmlFile, and the import reports back through setProgressMaximum, setProgressValue and setProgressMessage. It asks getCancelClicked whether the user wants to stop, and when it sees a cancel it writes "Import cancelled by user." to the label. The Cancel button's handler is built for this. While _importing is true it only sets _cancelClicked, and otherwise it closes the form. On paper that is a working cancel.

The catch is threading. importFile is called straight from the Import button's Click lambda, so the whole import runs inside one message handler on the UI thread. Until that handler returns, nothing dispatches the WM_PAINT for the progress bar or the mouse click on Cancel. The setters change Maximum, Value and Text, but the screen does not follow. After a few seconds Windows will probably show the window as not responding.

Take a file with 500 objects and a user who presses Cancel after the label should read object 50. Today the click waits in the queue and the import processes all 500 objects. The finally block then sets _importing back to false, and only then is the click dispatched. The Cancel handler sees _importing false and calls Close(). The user asked to stop and instead got a complete import followed by a closed dialog. _cancelClicked never becomes true during an import that was started interactively, so the check in the import loop is dead code in practice.

Moving the import to a worker thread is the textbook answer, but it does not fit here. The import works on the Revit Document and a RevitParamHandler built from getUiApp(), and the Revit API has to be called from Revit's own thread. A BackgroundWorker would run the Revit calls off that thread, and bouncing every progress report through Invoke would not help the main problem. So the import stays where it is. Instead, the dialog lets the message queue drain each time the import reports progress. System.Windows.Forms.Application.DoEvents does exactly that. I write it fully qualified because the file also imports the Revit namespaces, and a bare Application is easy to misread there.

The pumping goes into one small private method that the three progress setters call. The import reports progress once per object, so messages are handled at roughly the rate a user could notice. The cancel check probably sits near those calls in the import loop, so a click is seen before the next object, or at most one object later. In the example above, the click is now dispatched during the setProgressValue call for the next object. _importing is still true there, so _cancelClicked becomes true and the import probably stops at its next check, with the label reading "Import cancelled by user."

The method only pumps while _importing is true. The tests build a bare new ImportDialog(uiApp) and call importCpixmlFile directly, never going through importFile. For them _importing stays false, so the setters behave exactly as they do today and no message loop runs inside a test. That is the main reason the check belongs in the pump rather than at the callers.

Once messages run during an import, re-entrancy becomes the real risk. A second click on Import would start a nested import inside the first one, on the same document, and clear _cancelClicked on the way in. Browse could open a file dialog mid-import, and editing the text box or ticking a checkbox would look as if it changed the running import when it does not. So importFile disables the file name box, the browse button, the import button and the three checkboxes right after setting the flags. The finally block enables them again. Disabling a CheckBox keeps its Checked value, and the import has already received the values as arguments. The browse and import buttons are locals in the constructor today, so they become fields to be reachable from the new helper. Their Name values "buttonBrowse" and "buttonImport" stay as they are, since something may look the controls up by name.

Cancel itself stays enabled. Its handler already does the right thing once it can run, and its comment gets a note that the import sees the flag on its next check.

Closing the window is the other new path. With messages pumped, the title bar's close box or Alt+F4 would now be processed mid-import. The form would close and its controls would be disposed, while the import keeps writing to _progressBar and _progressMessage and would probably fail with an ObjectDisposedException. A FormClosing handler prevents this. While _importing is true it cancels the close, sets _cancelClicked so the import stops, and remembers that a close was requested. When the finally block has reset _importing and closed the LogWriter, it calls Close() if that flag is set. The user's intent is carried out once it is safe. The request flag is cleared at the start of each import, next to _cancelClicked, for the same reason that comment already gives.

Order in the finally block matters. _importing has to be false before the deferred Close(), or the new FormClosing handler would cancel that close too. The LogWriter is closed before the form goes away, as it is today. The exception behaviour does not change: an exception from the import still passes through the finally block and out of the click handler. Only the inputs are re-enabled and a pending close is carried out first. I extend the comment on that block so it stays true.

Pumping in setProgressMaximum as well as in the other two is harmless. It lets the dialog show the empty bar with its new maximum before the first object is processed. Calling DoEvents once per object is cheap next to the Revit work each object causes, so I add no throttling.

A test should pin down that the setters on a dialog that is not importing still only update the controls, so existing import tests behave as before. A manual check inside Revit should confirm four things: Cancel during a long import stops it and leaves the dialog open with the cancellation message, the inputs are greyed out during the run and come back afterwards, a second Import click cannot be made, and closing the window mid-import stops the import and then closes the dialog.

@@ -28,6 +28,9 @@
         private Label _progressMessage = new Label { Width = 500 };
         private bool _importing = false;
         private bool _cancelClicked = false;
+        private bool _closeRequested = false;
+        private Button _browseButton;
+        private Button _importButton;
 
         public ImportDialog(UIApplication uiApp)
         {
@@ -37,25 +40,26 @@
             Height = 260;
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            Button browse = new Button { Name = "buttonBrowse", Text = "...", AutoSize = true };
-            browse.Click += (s, e) =>
+            _browseButton = new Button { Name = "buttonBrowse", Text = "...", AutoSize = true };
+            _browseButton.Click += (s, e) =>
             {
                 OpenFileDialog fileDialog = new OpenFileDialog { Filter = "CPIXML (*.cpixml;*.xml)|*.cpixml;*.xml" };
                 if (fileDialog.ShowDialog(this) == DialogResult.OK) _fileName.Text = fileDialog.FileName;
             };
-            Button import = new Button { Name = "buttonImport", Text = "Import", AutoSize = true };
-            import.Click += (s, e) => importFile(_fileName.Text);
+            _importButton = new Button { Name = "buttonImport", Text = "Import", AutoSize = true };
+            _importButton.Click += (s, e) => importFile(_fileName.Text);
             Button cancel = new Button { Name = "buttonCancel", Text = "Cancel", AutoSize = true };
             cancel.Click += (s, e) =>
             {
-                // While an import runs, Cancel only sets the flag and leaves the dialog open.
-                // Otherwise it closes the dialog.
+                // While an import runs, Cancel only sets the flag and leaves the dialog open; the
+                // import sees it the next time it checks between objects. Otherwise it closes the dialog.
                 if (_importing) _cancelClicked = true;
                 else Close();
             };
-            panel.Controls.AddRange(new Control[] { _fileName, browse, _importMaterials, _importProperties, _replaceExisting,
-                _progressBar, _progressMessage, import, cancel });
+            panel.Controls.AddRange(new Control[] { _fileName, _browseButton, _importMaterials, _importProperties, _replaceExisting,
+                _progressBar, _progressMessage, _importButton, cancel });
             Controls.Add(panel);
+            FormClosing += onFormClosing;
         }
 
         private void importFile(string fileName)
@@ -69,6 +73,8 @@
             // Cleared at each start; otherwise a Cancel from an earlier import would still be set
             // and could stop this one.
             _cancelClicked = false;
+            _closeRequested = false;
+            setInputsEnabled(false);
             try
             {
                 ImportCPIXML.importCpixmlFile(fileName, document, _importMaterials.Checked, _importProperties.Checked,
@@ -77,9 +83,11 @@
             finally
             {
                 // Reset even when the import throws, so that the next Cancel closes the dialog
-                // again.
+                // again. A close requested during the import is carried out now.
                 _importing = false;
                 logWriter.close();
+                setInputsEnabled(true);
+                if (_closeRequested) Close();
             }
         }
 
@@ -91,21 +99,54 @@
         public void setProgressMaximum(int maximum)
         {
             _progressBar.Maximum = maximum;
+            processPendingEvents();
         }
 
         public void setProgressValue(int value)
         {
             _progressBar.Value = value;
+            processPendingEvents();
         }
 
         public void setProgressMessage(string message)
         {
             _progressMessage.Text = message;
+            processPendingEvents();
         }
 
         public bool getCancelClicked()
         {
             return _cancelClicked;
         }
+
+        private void setInputsEnabled(bool enabled)
+        {
+            _fileName.Enabled = enabled;
+            _browseButton.Enabled = enabled;
+            _importButton.Enabled = enabled;
+            _importMaterials.Enabled = enabled;
+            _importProperties.Enabled = enabled;
+            _replaceExisting.Enabled = enabled;
+        }
+
+        // The import runs on the UI thread, because the Revit API must be called from there.
+        // Pumping pending window messages whenever progress is reported repaints the bar and the
+        // label and lets a click on Cancel reach the dialog while the import is still running.
+        private void processPendingEvents()
+        {
+            if (_importing) System.Windows.Forms.Application.DoEvents();
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window during an import would dispose the controls the import still
+            // writes to. Treat it as a cancel instead and close once the import has stopped.
+            if (_importing)
+            {
+                e.Cancel = true;
+                _cancelClicked = true;
+                _closeRequested = true;
+            }
+        }
     }
 }
